The migrator has no built-in way to list its options. Running it with `--help` or `-h` is reported as an unknown option, and the migration set-up still runs. A user should be able to ask for usage text and get exit code 0 without any migration work starting.

Today `RunAsync` parses the arguments and clears `MigrationResult.IsSuccessful`. It then always builds the settings and the service locator, and resolves `ApplicationController` inside the try. `Parse` knows only four options. So an argument list of just `--help` gets the error "Unknown option or missing value: --help" plus both missing-directory errors, and `IsValid` is false. The controller is then resolved and run anyway, probably only to report those errors, and the finally block prints the elapsed time. The only way to learn the option names is to get them wrong.

I want the help request handled right after the static flag is cleared and before any configuration. That way nothing is resolved and the flag cannot keep a stale success. I check only the first token. In `Parse`, the first token is always read as an option and never as the value of a preceding option, so a password that happens to be `-h` can never trigger help. Scanning the whole array would misread such values. Making `Parse` record a help flag would need a new member on `CommandLineParserResult`, which lives outside this class. The usage text goes through `MigratorConsoleWriter` with `ConsoleEntry.Info`, the same channel the elapsed time uses. It sits in its own private method so `RunAsync` stays short.

Examples. With `--help` or `-h` alone, or followed by anything, the migrator prints the usage lines and returns 0. No elapsed time is printed, since that belongs to the migration run. With `--data-directory d --help`, the `--help` is not in first position. `TryParse` sees it with a null value, so it is still reported as "Unknown option or missing value: --help", exactly as today. Normal runs are unaffected, and so are the existing callers passing real options. The comment in the finally block claims elapsed time is written on every path. That stops being true for the help path, so I narrow it to migration runs.

A test should pin down that `new[] { "--help" }` returns 0. It should also check that a normal argument list still reaches the controller.

@@ -29,6 +29,14 @@
             // a success left from an earlier run.
             MigrationResult.IsSuccessful = false;
 
+            // A help request must come first; it prints the options and exits before any
+            // migration work is set up.
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h"))
+            {
+                WriteUsage();
+                return 0;
+            }
+
             // These values feed GlobalAppSettings. Optional options that were not given go in as
             // null.
             var settings = new DynamicSettings()
@@ -57,7 +65,7 @@
             }
             finally
             {
-                // Elapsed time is written on every path, failures included.
+                // Elapsed time is written on every migration path, failures included.
                 WriteElapsedTime(this.elapsed);
             }
         }
@@ -67,6 +75,16 @@
             // Prints hours, minutes, seconds and milliseconds, e.g. 65.25 seconds prints
             // "00:01:05.250".
             MigratorConsoleWriter.Write(new ConsoleEntry.Info($"Elapsed time: {elapsed():hh\\:mm\\:ss\\.fff}"));
+        }
+
+        private static void WriteUsage()
+        {
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("Usage: --data-directory <path> --database-directory <path> [options]"));
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("  --data-directory <path>      Required."));
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("  --database-directory <path>  Required."));
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("  --source-file-name <name>    Optional."));
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("  --password <password>        Optional."));
+            MigratorConsoleWriter.Write(new ConsoleEntry.Info("  --help, -h                   Shows this text; must be the first argument."));
         }
 
         private static CommandLineParserResult Parse(string[] args)
